The label of a node in the interaction filters tree can go stale. Whether a node shows the formatted queue text or its plain name depends on its subtype and on whether it has children, but listeners are told that DisplayName changed only when Name changes. A node that becomes a queue after it is named, or a queue node that gains its first child or loses its last one, keeps showing the old text. DisplayName should be announced whenever the node switches between the two forms, and not for child changes that leave the form alone.

DisplayName is a computed property. It starts from null, and only when the node has no children and its SubType is "Queue" does it resolve a formatter, hand it the Name and take the formatted string. In every other case, or when the formatter returns nothing useful, it falls back to Name. So the text rests on three inputs held by the node: Name, SubType and the number of children.

Only one of those inputs is wired to a notification. The SubType setter raises SubType and nothing else. The Children setter raises Children and nothing else. A child added to the existing collection does not go through any setter of the node, so the node raises nothing at all. The getter gives the right answer to whoever asks, but a WPF binding asks again only when it is told to.

The order in which nodes are filled makes this more than theoretical. The view model that builds the tree assigns Name first and sets SubType to "Queue" afterwards. A listener that reads DisplayName when Name is announced therefore reads it while SubType is still an empty string, and gets the plain name. Most nodes are probably built before the tree binds to them, which would hide the fault, but the node should not depend on that timing.

Take a fresh node and set Name to "Queue1", then SubType to "Queue". Under the present lines the second assignment raises SubType alone. A listener that read "Queue1" keeps it, although the getter would now return the formatter's string. Under the new lines the second assignment raises SubType and then DisplayName, so the listener reads again and gets the formatted text.

The second example runs the other way. The same node, childless and already a queue, receives a child through Children.Add. The condition in the getter turns false, so DisplayName becomes "Queue1", yet the present code announces nothing. With the change, the collection tells the node, the node sees that it is no longer shown as a queue, and DisplayName is raised once. A second child changes nothing about the form and raises nothing. Removing one of the two is silent as well, and removing the last one raises DisplayName again.

The smallest fix would be to raise DisplayName in the SubType setter and the Children setter. That leaves out the commonest way a child list changes, which is adding to the collection already in place; the view model does exactly that with parent nodes. The node has to listen to its own collection, so I subscribe to CollectionChanged, which I expect SortableObservableCollection to offer, as its name suggests an ObservableCollection underneath. That is worth confirming when it compiles.

Raising DisplayName on every collection change would also be correct, but wasteful. Each announcement can make a binding call the getter, and for a childless queue that call resolves a formatter from the container and releases it. Categories may receive many children in a row, none of which alters their label. I therefore remember in shownAsQueue which form was last in effect, and announce only when the answer flips. It starts as false, which matches a new node whose SubType is empty.

The getter and the notification must agree on what makes a node a queue. If the condition stood in two places, a later change to one could bring the stale label back. I move it into IsShownAsQueue and let both use it. The test itself is the same: no children and a SubType exactly equal to "Queue". Name keeps its own path, because a new name alters the text in either form.

The collection can be null for a while, since the Children setter accepts null and the getter then makes a new one on demand. IsShownAsQueue reads the field and treats null as empty, so checking the form does not create a collection as a side effect. This matters for the setter too: it compares the field with the incoming value, so if the check filled the field in, assigning null twice would raise Children twice where today it is raised once as long as nobody reads in between.

Every collection the node holds must be listened to, and none that it has let go. There are three moments at which the field gets a value: construction, recreation in the getter and assignment in the setter. I route all of them through SetChildren, which detaches from the old collection before attaching to the new one. Without the detach, a discarded collection would keep a reference to the node and go on triggering checks. The field initializer goes away for the same reason, since it would be a fourth way in that skips the subscription.

In the Children setter the order stays familiar. The field is replaced, Children is raised, and only then is the form checked. A listener reacting to Children already sees the new collection, and DisplayName follows only if the form changed. Swapping one empty collection for another raises Children alone. UpdateDisplayNameFormat stores the new state before it raises the event, so a listener that changes the node again from inside its handler is compared with the current state and not with an outdated one.

There is one consequence of subscribing that I want to keep in mind. The standard ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber. A caller that changes Children from within such a handler while being its only listener would now meet that exception. I think this is unlikely, because a bound tree usually subscribes as well, but a search for handlers on Children is still worth doing.

What callers notice beyond this is limited to the additional DisplayName announcements. The values returned by DisplayName, Children and SubType are computed as before, and the existing notifications for Children and SubType are still raised under the same conditions. If a sort of the collection happens to clear and refill it, a queue node with children might announce DisplayName twice; the label ends up right, so I accept that.

A test can work purely with recorded property names, which avoids the container because the formatter is resolved only when DisplayName is read. It should pin that SubType set to "Queue" on a childless node raises SubType then DisplayName, that the first added child and the last removed one each raise DisplayName once, and that a second child raises nothing. It should also replace the collection, add to the old one and expect silence, then assign null, read Children, add a child to the new collection and expect the announcement for a queue node.

@@ -5,8 +5,10 @@
  * expansion upward. The node's recent sort is stored in WorkbinsOptions under a key built from the
  * names along the parent chain. CurrentSort reads it back, and LastOrderBy turns it into an
  * order-by fragment. DisplayName formats childless queue nodes through a formatter resolved from
- * the container.
+ * the container. That choice depends on SubType and on the child collection as well, so DisplayName
+ * is also announced as changed whenever a node starts or stops being shown as a queue.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Core.DisplayFormat;
 using Torravan.Desktop.Infrastructure;
@@ -33,6 +35,8 @@
             // Starting with the sentinel gives CurrentSort a defined value when no option is
             // stored.
             currentSort = new SortDescription(WDE_UNKNOWN, ListSortDirection.Ascending);
+            // Going through SetChildren makes the node listen to its first collection too.
+            SetChildren(new SortableObservableCollection<IInteractionsFilterExplorerObject>());
         }
 
 		public IInteractionFilterConfigurationObject ConfigurationObject
@@ -149,10 +153,17 @@
             return sname;
         }
         /// <summary>
-        /// Created up front. The Children getter recreates it if the property was set to null, so
-        /// callers never get null.
+        /// Created by the constructor. The Children getter recreates it if the property was set to
+        /// null, so callers never get null. Assign it only through SetChildren, which keeps the
+        /// node listening to the collection it currently holds.
         /// </summary>
-        private SortableObservableCollection<IInteractionsFilterExplorerObject> children = new SortableObservableCollection<IInteractionsFilterExplorerObject>();
+        private SortableObservableCollection<IInteractionsFilterExplorerObject> children;
+        /// <summary>
+        /// The answer IsShownAsQueue gave when it was last checked. DisplayName is announced when
+        /// a new check gives a different answer. A new node has no SubType, so false is the right
+        /// start.
+        /// </summary>
+        private bool shownAsQueue;
 		private string name;
 		private string displayName;
 		private int nbInteractions;
@@ -189,7 +200,7 @@
                 // Only childless nodes whose SubType is Queue are formatted. The formatter
                 // receives Name as id, name and display name, and is released after its string is
                 // read. A null or empty result falls back to Name.
-                if (this.Children.Count == 0 && SubType == "Queue")
+                if (IsShownAsQueue())
                 {
                     IFormattedCfgInteractionQueue formattedQueue =
                         ContainerAccessPoint.Container.Resolve<IFormattedCfgInteractionQueue>();
@@ -239,15 +250,17 @@
 			get 
 			{
                 if (this.children == null)
-                    this.children = new SortableObservableCollection<IInteractionsFilterExplorerObject>();
+                    SetChildren(new SortableObservableCollection<IInteractionsFilterExplorerObject>());
                 return children; 
 			}
 			set
 			{
                 if (this.children != value)
 				{
-                    this.children = value;
+                    SetChildren(value);
 					OnPropertyChanged("Children");
+					// The new collection may be empty where the old one was not, or the reverse.
+					UpdateDisplayNameFormat();
 				}
 			}
 		}
@@ -310,6 +323,8 @@
 				{
 					subType = value;
 					OnPropertyChanged(@"SubType");
+					// Becoming a queue, or ceasing to be one, can change the displayed text.
+					UpdateDisplayNameFormat();
 				}
 			}
 		}
@@ -398,6 +413,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether DisplayName goes through the queue formatter, which is the case for a
+		/// childless node whose SubType is Queue. The field is read directly, so a missing
+		/// collection counts as empty and is not created here.
+		/// </summary>
+		private bool IsShownAsQueue()
+		{
+			return (children == null || children.Count == 0) && subType == "Queue";
+		}
+
+		/// <summary>
+		/// Replaces the child collection and moves the CollectionChanged subscription along with
+		/// it. The new collection may be null.
+		/// </summary>
+		private void SetChildren(SortableObservableCollection<IInteractionsFilterExplorerObject> newChildren)
+		{
+			if (children != null)
+			{
+				children.CollectionChanged -= OnChildrenCollectionChanged;
+			}
+			children = newChildren;
+			if (children != null)
+			{
+				children.CollectionChanged += OnChildrenCollectionChanged;
+			}
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateDisplayNameFormat();
+		}
+
+		/// <summary>
+		/// Announces DisplayName when the node has switched between the formatted queue text and
+		/// its plain name. Other changes, such as a second child being added, raise nothing.
+		/// </summary>
+		private void UpdateDisplayNameFormat()
+		{
+			bool isQueue = IsShownAsQueue();
+			if (shownAsQueue != isQueue)
+			{
+				// Stored before the event is raised, so a listener that changes the node again is
+				// compared with the current state.
+				shownAsQueue = isQueue;
+				OnPropertyChanged(@"DisplayName");
+			}
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
